Looking up the note for a Tiipad Distance gives an empty string when the note has no text in the requested locale, even if the same note exists in another language. The caller cannot tell "no note" from "not translated", so a reader may miss guidance that is on file. Callers should be able to name a second locale to use when the requested one has nothing to show, including when its text is blank. A requested text that exists must always win. Callers that name no second locale must get exactly what they get today.

Note joins the distance table to the localized note table and filters on one distance id and one locale id. If a row comes back, its text is the result; if none does, the variable keeps its starting value, an empty string. That is fine when the distance has no note at all, but the same empty string comes out when the note exists and simply has no row for that locale. The filter on locale discards the other languages before the method ever sees them, so nothing in the result hints that a text was available.

For this data that matters. A note attached to an isolation or protection distance is probably a qualification of the numbers, and showing it in a second language is better than showing nothing. Today the only way for a caller to get that is to call Note twice and test the first result for emptiness, which costs a second query and puts the rule in every caller that wants it.

The choice of fallback belongs to the caller, though. I have no basis here for declaring one language the default, and silently returning another language to existing code would change what it displays. ErgTiipadDistance calls Note with itself and a locale, and that call has to keep compiling and keep its result. So I add an optional nullable third parameter, fallbackLocale, defaulting to null. An overload would do too, but it would either duplicate the query or forward to a shared method, and a single optional argument says the same with less.

For the query, I widen the locale condition to an IN over @locale and @fallbackLocale and also select the locale id, so one round trip brings back both candidates. The second parameter always needs a value because the SQL always mentions it. When the caller gives no fallback I bind the requested locale again: IN over two equal values matches exactly the rows the equality matches now. That avoids building two SQL variants and avoids having to reason about a null inside the IN list.

With two locales in play the row order starts to matter, and the query has no ORDER BY. I could sort the requested locale first with a CASE expression, but that means using @locale twice in the statement and still leaves the blank-text rule to the C# side. Reading the locale id of each row and deciding in the loop keeps the whole rule in one place. The cast from the integer column to Locale relies on the enum values being the stored ids, which the present binding of locale as an Int32 against that same column already assumes.

Take a distance with id 12 whose note has one row, locale id 1, text "Large spill only", and a caller asking for locale id 2. Under the present lines the condition is locale_id = 2, no row is read, and the result is "". With fallback 1 the condition becomes IN (2, 1), the single row has a locale other than the requested one, its text goes into fallbackNote, and since note is still empty the result is "Large spill only". With no fallback the condition is IN (2, 2), no row is read, and the result is "" as before.

Now suppose both rows exist, locale 2 holding "Nur grosse Mengen". Whichever row the database returns first, the loop puts the locale 2 text in note and the locale 1 text in fallbackNote, and the requested text is returned because it is not blank. Order therefore cannot make the fallback win over a real translation.

A row that exists but holds only spaces or nothing is the less obvious case. An untranslated placeholder is as useless to a reader as a missing row, so I treat blank as missing, but only when the fallback actually has something to offer. If both are blank, or there is no fallback, the requested locale's value comes back untouched, so an existing caller sees the same blank value it sees now. The present code also takes only the first row it reads, so I keep that for the requested locale with a flag, in case a note ever has two rows for one locale.

The remaining pieces are descriptive. The comment beside the empty starting value says it is returned when there is no note in the given locale, which is no longer the full story, and the file header says the text is in the requested locale. Both need to mention the fallback, and the method documentation should spell out the new argument and what comes back in each case.

Tests should pin down the call without a fallback for a present, a missing and a blank text, to hold existing behaviour still. With a fallback they should cover the requested text winning in both row orders, a missing row, a blank row, and both locales lacking text. A fallback equal to the requested locale is worth one case too: it should behave just like giving none.

@@ -5,7 +5,8 @@
  * DbConnectionFactory, opens it just before executing, and feeds each row to Create. In finally it
  * closes the reader and then the connection. Errors raised inside the try are rethrown as
  * DataAccessException. Note runs its own join against the localized note table and returns one
- * text in the requested locale.
+ * text in the requested locale, or in a fallback locale when the caller names one and the
+ * requested locale has nothing to show.
  */
 #region
 
@@ -281,20 +282,30 @@
         ///     Retrieves note for a Tiipad Distance
         /// </summary>
         /// <param name="tiipad">The Tiipad Distance to for the note.</param>
-        /// <returns></returns>
-        public static string Note(ErgTiipadDistance tiipad, Locale locale)
+        /// <param name="locale">Desired locale for the note</param>
+        /// <param name="fallbackLocale">
+        ///     Locale to take the note from when the desired one has no text or only blank text;
+        ///     null to look in the desired locale only
+        /// </param>
+        /// <returns>
+        ///     The note in the desired locale, or in the fallback locale if only that one has text.
+        ///     If neither has text, the blank value of the desired locale, or an empty string when
+        ///     it has no row.
+        /// </returns>
+        public static string Note(ErgTiipadDistance tiipad, Locale locale, Locale? fallbackLocale = null)
         {
             // The inner join drops distances without a matching note row, and there is no unit
             // join, so unit system plays no part here.
             var sql = $@"
-                SELECT {BASE_TABLE_ALIAS}.{ID}, {LOCALIZED_TABLE_ALIAS}.{TEXT}
+                SELECT {BASE_TABLE_ALIAS}.{ID}, {LOCALIZED_TABLE_ALIAS}.{TEXT}, {LOCALIZED_TABLE_ALIAS}.{LOCALE_ID}
                 FROM {BASE_TABLE} {BASE_TABLE_ALIAS}
                 INNER JOIN {LOCALIZED_TABLE} {LOCALIZED_TABLE_ALIAS}
                     ON {BASE_TABLE_ALIAS}.{NOTE_ID} = {LOCALIZED_TABLE_ALIAS}.{LOCALIZED_TABLE_ID}
-                WHERE {BASE_TABLE_ALIAS}.{ID} = @id AND {LOCALIZED_TABLE_ALIAS}.{LOCALE_ID} = @locale
+                WHERE {BASE_TABLE_ALIAS}.{ID} = @id AND
+                    {LOCALIZED_TABLE_ALIAS}.{LOCALE_ID} IN (@locale, @fallbackLocale)
                 ";
             // Starts as an empty string, which is returned when the distance has no note in the
-            // given locale.
+            // given locale and the fallback locale, if any, has no text either.
             var note = "";
 
             IDataReader sqlDataRdr = null;
@@ -323,13 +334,43 @@
                     localeParam.Value = locale;
                     dbCmd.Parameters.Add(localeParam);
 
+                    var fallbackLocaleParam = dbCmd.CreateParameter();
+                    fallbackLocaleParam.ParameterName = "@fallbackLocale";
+                    fallbackLocaleParam.DbType = DbType.Int32;
+                    fallbackLocaleParam.Direction = ParameterDirection.Input;
+                    // Without a fallback the requested locale is bound twice, so the query matches
+                    // that locale only.
+                    fallbackLocaleParam.Value = fallbackLocale ?? locale;
+                    dbCmd.Parameters.Add(fallbackLocaleParam);
+
                     DbConnectionFactory.Open(dbConn);
                     sqlDataRdr = dbCmd.ExecuteReader();
                 }
 
                 // create region
-                if (sqlDataRdr.Read())
-                    note = QueryUtil.GetString(sqlDataRdr, TEXT);
+                // The rows come back in no set order, so the locale id of each row decides whether
+                // it is the requested note or the fallback.
+                string fallbackNote = null;
+                var isRequestedRead = false;
+                while (sqlDataRdr.Read())
+                {
+                    var text = QueryUtil.GetString(sqlDataRdr, TEXT);
+                    var rowLocale = (Locale) QueryUtil.GetInt(sqlDataRdr, LOCALE_ID);
+                    if (rowLocale != locale)
+                    {
+                        fallbackNote = fallbackNote ?? text;
+                    }
+                    else if (!isRequestedRead)
+                    {
+                        // Only the first row of the requested locale counts.
+                        note = text;
+                        isRequestedRead = true;
+                    }
+                }
+
+                // A blank text counts as missing, but only when the fallback has something to show.
+                if (string.IsNullOrWhiteSpace(note) && !string.IsNullOrWhiteSpace(fallbackNote))
+                    note = fallbackNote;
             }
             catch (Exception e)
             {
